Loading an outfit from a collection gives results that depend on the order in which the collection's item dictionary happens to enumerate its items. When two items claim the same slot, whichever comes last is kept without any notice. When the metadata carries no look, the look comes from whichever item comes first. Items of the opposite look are placed without complaint. Loading should give the same outfit every time. The look should follow what most items say. Items of the wrong look, and items that lose their slot to another item, should be reported through the error callback and left out.

Today `FromData` walks `data.items.Keys` directly. The items come as a `ConcurrentDictionary<string, int>` when they were written by `ToData`, and probably from the same kind of dictionary when they arrive from the inventory. Either way the enumeration order follows hashing and not anything meaningful. The loop places every item whose slot is known with `outfit.customizations[slot] = itemId`, so when two ids resolve to the same slot the one enumerated last overwrites the other. The comment above that line admits this. If the metadata gave no usable look, the look is also taken from the first placed item that names one. Both the slot content and the look are therefore decided by an order nobody controls.

Take a collection with metadata "outfit" and the items "av_m_Shoes_01" and "av_m_Shoes_02". Both resolve to the Shoes slot. The current code keeps whichever of the two the dictionary yields last, and nothing is reported. Two loads of the same saved data on different runs, or after the dictionary is rebuilt with a different insertion history, can give different shoes.

The look problem is worse. Take the items "av_f_Bottom_01", "av_m_HairStyle_02" and "av_f_Shoes_03" with metadata "outfit" and no look part. Whether the outfit comes out MALE or FEMALE depends on which id the loop meets first. All three items are placed in either case, so the outfit holds a male hair style next to female clothing. The caller probably checks item looks against the outfit look on its own when it builds the saved form, with `ItemToAvatarLookType(pair.Value) == collectionObject.look`. That means such a mixed outfit is only caught later and somewhere else, if at all.

The first part of the fix is to choose one order and use it everywhere. I sort the keys with `StringComparer.Ordinal` into a list once, before the loop, and both the look inference and the placement run over that list. Ordinal order is culture-independent and total over strings, so the same set of ids always gives the same sequence. I also considered keeping the dictionary order and only detecting conflicts. That would report the problem, but the kept item would still vary between loads, which is the very thing to remove.

With a fixed order, a slot conflict can be resolved by keeping the first item and rejecting the later ones. The first item in ordinal order is an arbitrary rule, but it is a stable and explainable one. In the shoes example "av_m_Shoes_01" sorts before "av_m_Shoes_02", so the new code keeps _01. It reports _02 as losing its slot, with a message naming the slot and the id already placed there. "Last enumerated wins" could be kept with the sorted order too, but first-wins reads better when the placed id is quoted in the error.

For the look, I pull inference out into its own helper and no longer take it from inside the placement loop. The helper counts MALE and FEMALE over the items that fit a slot. Items that fit no slot were never consulted for the look today, because the unknown-slot branch continues before the look assignment, and I keep that exclusion. Items naming no look are skipped. The look named by more items wins. On a tie the look of the first counted item in ordinal order wins, and with no counted item the look stays Unknown, as it does today when no item names one. In the mixed example the sorted order is "av_f_Bottom_01", "av_f_Shoes_03", "av_m_HairStyle_02". That gives two FEMALE against one MALE, so the outfit is FEMALE whatever the dictionary order. Inference only runs when the metadata left the look Unknown. A parsed look from "outfit,FEMALE" still takes precedence exactly as now.

Once the look is settled, each placeable item is checked against it before placement. An item fits when the outfit look is Unknown, when the item names no look, or when both agree. Under that rule an id without an "_m_" or "_f_" part stays usable in any outfit, and an outfit whose look could not be determined accepts everything, as before. An item that does not fit is reported and left out of `customizations`. In the mixed example "av_m_HairStyle_02" is now reported as a MALE item in a FEMALE outfit, and the HairStyle slot stays empty. The look check runs before the slot check on purpose. A wrong-look item then cannot take a slot that a correct-look item sorted after it would otherwise fill.

Each of the two new rejections gets its own error code next to `ERROR_CODE_UNKNOWN_ITEM`, so whoever reads the response can tell all three apart. All three go through the same `ErrorResponseUtils.GetErrorResponse(code, message, errors)` chaining the unknown-item branch already uses. `onError` is still invoked once after the loop and only when something was rejected. The unknown-item code and message stay exactly as they are.

Callers will notice a difference. Collections that loaded silently before now trigger `onError`: those with duplicate slots, and those whose items contradict the look. The outfit collection probably treats any import error as a reason to drop the outfit, since it checks an `errorOnImport` flag right after the call, so such outfits will now be rejected on load instead of kept in a muddled state. That is the intended outcome of the task, not a side effect, and I state it in the task. The returned outfit is still non-null for every "outfit"-tagged collection, and `null` is still returned for other tags. `ToData`, the stored metadata format "outfit,<look>" and the two public static helpers keep their exact behaviour, so nothing saved earlier reads differently except where it was inconsistent.

A few edges need care. When the metadata says FEMALE and every item is male, all items are now rejected and the outfit comes back with an empty slot map. Before, every slot was filled with male items. The caller's required-customization filling probably covers the required slots afterwards, though it still has to be checked whether that runs on the import path. Ties in the look vote are rare but real: one male and one female item with no metadata look go to whichever sorts first. For ids of the "av_x_..." form that is the one whose look letter sorts first, which is "f". Ordinal comparison sorts uppercase before lowercase, which is harmless because ids are only compared against each other here.

The file header describes the look rule and the handling of unplaceable items, so it must change to mention the ordinal order, the majority look and the two new rejection reasons. The comment on the unknown-item branch talks about "each unknown item", and it has to say "each rejected item" now that three branches feed the same response. The slot-conflict comment currently says last enumerated wins, and it is replaced by the first-wins rule.

A test should pin down several things. The same set of ids must give the same `customizations` and `look` regardless of insertion order into the dictionary. Two ids for one slot must keep the ordinally smaller one and report the other with the slot-taken code. The three-item mixed example must come out FEMALE with HairStyle empty and one wrong-look report. An explicit "outfit,MALE" must not be overridden by a female majority. Ids without a look part must be placed in any outfit. Finally, an outfit with only unknown-slot items must still give Unknown look and a single chained response of unknown-item errors, as it does now.

@@ -2,9 +2,10 @@
  * Converts between an avatar outfit, held as one item id per customization slot, and the
  * CollectionData form the inventory keeps. ToData writes each filled slot as a count-1 item.
  * FromData accepts only collections tagged "outfit" and rebuilds the slot map by matching item ids
- * against slot names. It takes the look from the metadata, or else from the first enumerated item
- * that names one. Items fitting no slot are gathered into one ErrorResponse rather than failing
- * the load.
+ * against slot names, visiting the items in ordinal id order so the result does not depend on how
+ * the collection enumerates them. It takes the look from the metadata, or else from the look most
+ * placeable items name. Items fitting no slot, items of the other look and items losing their slot
+ * to an earlier item are left out and gathered into one ErrorResponse rather than failing the load.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,10 @@
         private const string METADATA_TAG = "outfit";
         // Reported by FromData for an item it cannot place; the outfit is still usable.
         private const int ERROR_CODE_UNKNOWN_ITEM = 45099;
+        // Reported by FromData for an item whose look contradicts the outfit look; the item is left out.
+        private const int ERROR_CODE_WRONG_LOOK_ITEM = 45100;
+        // Reported by FromData for an item whose slot already holds an earlier item; the item is left out.
+        private const int ERROR_CODE_SLOT_TAKEN = 45101;
 
         public static readonly IEnumerable<AvatarCustomizationType> REQUIRED_CUSTOMIZATION_TYPES = new[]
         {
@@ -56,6 +61,31 @@
             return AvatarLookType.Unknown;
         }
 
+        // The look named by most of the items that fit a slot; items naming no look are not counted.
+        // A tie goes to the look of the first counted item in the given order, and no counted item
+        // gives Unknown.
+        private static AvatarLookType InferLook(IEnumerable<string> orderedItemIds)
+        {
+            int maleCount = 0;
+            int femaleCount = 0;
+            AvatarLookType firstCounted = AvatarLookType.Unknown;
+            foreach (string itemId in orderedItemIds)
+            {
+                if (ItemToCustomizationType(itemId) == AvatarCustomizationType.Unknown)
+                {
+                    continue;
+                }
+                AvatarLookType itemLook = ItemToAvatarLookType(itemId);
+                if (itemLook == AvatarLookType.MALE) { maleCount++; }
+                else if (itemLook == AvatarLookType.FEMALE) { femaleCount++; }
+                else { continue; }
+                if (firstCounted == AvatarLookType.Unknown) { firstCounted = itemLook; }
+            }
+            if (maleCount > femaleCount) { return AvatarLookType.MALE; }
+            if (femaleCount > maleCount) { return AvatarLookType.FEMALE; }
+            return firstCounted;
+        }
+
         public static AvatarCustomizationType ItemToCustomizationType(string itemId)
         {
             foreach (AvatarCustomizationType slot in slotsByNameLength)
@@ -69,6 +99,14 @@
                 }
             }
             return AvatarCustomizationType.Unknown;
+        }
+
+        // An item fits a look when either of them is Unknown or both are the same, so an id that
+        // names no look fits any outfit and an outfit of unknown look takes any item.
+        private static bool ItemFitsLook(string itemId, AvatarLookType look)
+        {
+            AvatarLookType itemLook = ItemToAvatarLookType(itemId);
+            return look == AvatarLookType.Unknown || itemLook == AvatarLookType.Unknown || itemLook == look;
         }
 
         public CollectionData ToData()
@@ -115,24 +153,41 @@
                 outfit.look = look;
             }
 
+            // Ordinal order makes the inferred look and the placement the same on every load,
+            // whatever order the collection enumerates its items in.
+            List<string> itemIds = data.items.Keys.OrderBy(itemId => itemId, StringComparer.Ordinal).ToList();
+            if (outfit.look == AvatarLookType.Unknown)
+            {
+                outfit.look = InferLook(itemIds);
+            }
+
             ErrorResponse errors = null;
-            foreach (string itemId in data.items.Keys)
+            foreach (string itemId in itemIds)
             {
                 AvatarCustomizationType slot = ItemToCustomizationType(itemId);
                 if (slot == AvatarCustomizationType.Unknown)
                 {
-                    // The previous response is passed back in for each unknown item, and onError
+                    // The previous response is passed back in for each rejected item, and onError
                     // is called once after the loop.
                     errors = ErrorResponseUtils.GetErrorResponse(ERROR_CODE_UNKNOWN_ITEM,
                         $"outfit '{data.id}' holds item '{itemId}' that fits no slot", errors);
                     continue;
                 }
-                // When two items map to the same slot, the one enumerated last wins.
+                if (!ItemFitsLook(itemId, outfit.look))
+                {
+                    errors = ErrorResponseUtils.GetErrorResponse(ERROR_CODE_WRONG_LOOK_ITEM,
+                        $"outfit '{data.id}' holds {ItemToAvatarLookType(itemId)} item '{itemId}' in a {outfit.look} outfit", errors);
+                    continue;
+                }
+                // When two items map to the same slot, the one first in ordinal order wins.
+                string placedId;
+                if (outfit.customizations.TryGetValue(slot, out placedId))
+                {
+                    errors = ErrorResponseUtils.GetErrorResponse(ERROR_CODE_SLOT_TAKEN,
+                        $"outfit '{data.id}' holds item '{itemId}' for slot {slot}, already filled by '{placedId}'", errors);
+                    continue;
+                }
                 outfit.customizations[slot] = itemId;
-                if (outfit.look == AvatarLookType.Unknown)
-                {
-                    outfit.look = ItemToAvatarLookType(itemId);
-                }
             }
 
             if (errors != null)
